The rules for which downloads count as "in progress" and which can be resumed are written out by hand in several places. Starting the queue, counting in-progress files and setting the Pause/Resume All button each spell out the ignore check and status tests again. The pause button also reads the list twice under two separate lock holds. Finding the row controls in the panel is repeated as well.

Each rule should be stated once, so the queue, the count and the button cannot drift apart. Everything callers see must stay exactly as it is today.

The same idea of an in-progress file appears three times. `StartDownloads` skips a file when `FileDownloadEx.CheckIgnoreFile(file)` is true or when its status is neither `Waiting` nor `Downloading`. `CountInProgressDownloads` counts files where `!FileDownloadEx.CheckIgnoreFile(o)` holds and the status is `Waiting` or `Downloading`. `UpdatePauseButton` relies on that count for its text and then states a second rule, for resumable files, inline: not ignored, and `Failed`, `Paused` or `Cancelled`. The ignore and status tests in the skip condition in `StartDownloads` are the exact negation of the count's filter, but they are written with `!=` and `&&`, so a reader has to apply De Morgan's law in their head to see that the two match. If someone adds a status to one place and forgets the other, the count that drives closing and the button would disagree with what the queue actually starts.

I want one static predicate for "in progress" and one for "resumable", both taking a `FileDownloadEx`. Both are pure functions of the ignore flag and the status, so they need no instance state and no lock. Each caller takes whatever lock it already holds. `CountInProgressDownloads` becomes `Downloads.Count(IsInProgress)` inside its existing `stateLock` block. It keeps returning 0 when `Downloads` is null, so its doc comment stays true. Other parts of the program compare its result with 0 and call it by name, so its name and return value stay the same.

In `StartDownloads` the skip test becomes `!IsInProgress(file) || FindBindingForFile(file) != null`. This reorders the checks slightly. Today `FindBindingForFile` runs for every non-ignored file before the status is tested. After the change it runs only for files that are in progress. The outcome of the condition is identical, because the old disjunction skips the file whenever any term is true. The only difference is whether the lookup is evaluated. `FindBindingForFile` is probably a plain search of the active set with no side effects, and it is already called while `activeLock` is held, so skipping it for finished or paused files changes nothing except doing less work. The comment above the condition, about a row saved while downloading starting again after a restart, stays true: `Downloading` still counts as in progress.

`UpdatePauseButton` is the awkward one. It calls `CountInProgressDownloads`, which takes and releases `stateLock`. Then it takes `stateLock` again to decide `Enabled`. Between those two holds another thread could change the list, so the text and the enabled state could come from two different snapshots. It also counts every in-progress file when it only needs to know whether one exists. I'll read both facts under a single `stateLock` hold with `Downloads.Exists(IsInProgress)` and `Downloads.Exists(IsResumable)`, then set `Text` and `Enabled` after the lock is released. Both properties are only touched on the UI thread, so setting them outside the lock is safe. A null `Downloads` gives false for both, just as today, where the count returns 0 and the inline check tests `Downloads != null`. I considered keeping the call to `CountInProgressDownloads` and only swapping the inline lambda for the predicate. That would leave the double lock in place, and the consistent snapshot is the point of touching this method.

For a worked example, take a list with two files: an ignored file whose status is `Downloading`, and a non-ignored file that is `Paused`. Today the count skips the ignored file and finds nothing waiting or downloading, so it returns 0 and the text is "Resume All". The inline check then finds the paused file, so `Enabled` is true. With the predicates, `IsInProgress` is false for both files and `IsResumable` is true for the paused one, which gives the same "Resume All" with the button enabled. In `StartDownloads` neither file starts, both before and after.

Now take a single non-ignored `Downloading` row that has no binding, which is the state after a restart. Today every term of the skip condition is false, so it starts. After the change `IsInProgress` is true and `FindBindingForFile` returns null, so it starts as before.

The row helpers have a smaller duplication of the same kind. `UpdateRowPositions` and `GetRowsHeight` both reach into `downloadItemsPanel.Controls.OfType<DownloadItem>()`. A small private method that returns the panel's row controls in panel order lets both read the same source. `UpdateRowPositions` still materialises a list, because it indexes by position. `GetRowsHeight` sums over the enumeration directly. The comments with the three-row and 92-pixel examples stay accurate, since nothing about order or measurement changes.

No new imports are needed. `System.Collections.Generic` and `System.Linq` are already present for `IEnumerable`, `Count` and `OfType`. `Exists` comes from `List<T>`, which `Downloads` already is, given the existing `Downloads.Exists` call. Passing the static method groups to `Count` and `Exists` relies on the element type being `FileDownloadEx`. The foreach in `StartDownloads` and the calls to `CheckIgnoreFile` with list elements indicate that it is.

A test should pin down that `CountInProgressDownloads` ignores ignored files and counts both `Waiting` and `Downloading`. It should also check that the pause button reads "Resume All" and is enabled when only a `Cancelled` file remains, and that it is disabled when every file is `Completed` or ignored. A further test should show that `StartDownloads` still starts a bindingless `Downloading` row and never starts a `Paused` one. These cases cover both predicates from each caller, so any later edit that drifts one rule away from the others would fail.

@@ -70,8 +70,7 @@
                             return;
 
                         // A row saved while downloading has no downloader after a restart; it starts again.
-                        if (FileDownloadEx.CheckIgnoreFile(file) || FindBindingForFile(file) != null
-                            || (file.Status != FileDownloadStatuses.Waiting && file.Status != FileDownloadStatuses.Downloading))
+                        if (!IsInProgress(file) || FindBindingForFile(file) != null)
                             continue;
 
                         DownloadItem item = FindItem(file);
@@ -136,9 +135,28 @@
                 if (Downloads == null)
                     return 0;
 
-                return Downloads.Count(o => !FileDownloadEx.CheckIgnoreFile(o)
-                    && (o.Status == FileDownloadStatuses.Waiting || o.Status == FileDownloadStatuses.Downloading));
-            }
+                return Downloads.Count(IsInProgress);
+            }
+        }
+
+        /// <summary>
+        /// A file is in progress when it is not ignored and is waiting or downloading; a row saved
+        /// while downloading counts too, since it starts again.
+        /// </summary>
+        private static bool IsInProgress(FileDownloadEx file)
+        {
+            return !FileDownloadEx.CheckIgnoreFile(file)
+                && (file.Status == FileDownloadStatuses.Waiting || file.Status == FileDownloadStatuses.Downloading);
+        }
+
+        /// <summary>
+        /// A file can be resumed when it is not ignored and has failed, been paused or been cancelled.
+        /// </summary>
+        private static bool IsResumable(FileDownloadEx file)
+        {
+            return !FileDownloadEx.CheckIgnoreFile(file)
+                && (file.Status == FileDownloadStatuses.Failed || file.Status == FileDownloadStatuses.Paused
+                    || file.Status == FileDownloadStatuses.Cancelled);
         }
 
         /// <summary>
@@ -169,11 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// The row controls the panel holds, in panel order.
+        /// </summary>
+        private IEnumerable<DownloadItem> GetPanelRows()
+        {
+            return downloadItemsPanel.Controls.OfType<DownloadItem>();
+        }
+
         private void UpdateRowPositions()
         {
             // With three rows, the first may only move down, the middle both ways and the last
             // only up; a single row moves neither way.
-            List<DownloadItem> rows = downloadItemsPanel.Controls.OfType<DownloadItem>().ToList();
+            List<DownloadItem> rows = GetPanelRows().ToList();
             for (int i = 0; i < rows.Count; i++)
             {
                 rows[i].CanMoveUp = i > 0;
@@ -184,7 +210,7 @@
         private int GetRowsHeight()
         {
             // Two rows 40 high with a margin of 3 above and below give 2 × (40 + 6) = 92.
-            return downloadItemsPanel.Controls.OfType<DownloadItem>().Sum(o => o.Height + o.Margin.Vertical);
+            return GetPanelRows().Sum(o => o.Height + o.Margin.Vertical);
         }
 
         /// <summary>
@@ -192,14 +218,18 @@
         /// </summary>
         private void UpdatePauseButton()
         {
-            bool inProgress = CountInProgressDownloads() > 0;
+            bool inProgress;
+            bool resumable;
+
+            // Both are read under one hold of the lock, so the text and the enabled state agree.
+            lock (stateLock)
+            {
+                inProgress = Downloads != null && Downloads.Exists(IsInProgress);
+                resumable = Downloads != null && Downloads.Exists(IsResumable);
+            }
+
             pauseAllButton.Text = inProgress ? "Pause All" : "Resume All";
-
-            lock (stateLock)
-            {
-                pauseAllButton.Enabled = inProgress || (Downloads != null && Downloads.Exists(o => !FileDownloadEx.CheckIgnoreFile(o)
-                    && (o.Status == FileDownloadStatuses.Failed || o.Status == FileDownloadStatuses.Paused || o.Status == FileDownloadStatuses.Cancelled)));
-            }
+            pauseAllButton.Enabled = inProgress || resumable;
         }
 
         #endregion
